The rules that decide which fatigue categories and which properties the plate grid hides are hard to read and easy to break. The fatigue condition is written out separately for each of the three categories, so a later correction can reach one and miss the others, and one of those branches returns a comparison that is always true at that point. The property names sit inside one long boolean expression. Make the hidden names easy to review and extend, and state the fatigue rule once. What the grid shows must stay exactly as it is for every combination of layout flags.

FilterCategories is three near-identical if statements. Each compares the name with one literal and then repeats the same parenthesised test: plate fatigue is not applicable, or the section is a general cross-section. The comment above them says all three categories share one condition, but nothing enforces that. It holds only because three copies happen to agree today, and an adjustment to the rule has to be made three times to stay true.

The first branch adds a small trap. It returns name == "Fatigue" inside an if that has already established exactly that, so the value is always true there. The other two branches simply return true. Anyone reading the method has to stop and work out whether the difference is deliberate, and it is not a difference at all. FilterProperties is less repetitive, but it mixes one layout flag with six literals joined by || across two lines, so the list of hidden names and the rule for hiding them cannot be read apart.

What varies here is names, and what stays fixed is two conditions. So I put the names into two static read-only sets, one for the fatigue categories and one for the properties hidden in general cross-section mode, and leave each method with a single return expression. Adding a fatigue category then means adding one string, and it picks up the shared condition automatically. A smaller step would be to compute the fatigue condition into a local and keep the three ifs, but that still leaves a chain that grows by a branch for each name. A prefix or substring match on "fatigue" would be shorter still, but it would also catch categories nobody has listed, which changes what the grid shows.

The sets have to match names the way == does. A HashSet<string> with its default comparer uses ordinal, case-sensitive equality, which is the same test, so "fatigue" in lower case or "Fatigue " with a trailing space stays unmatched as it is now. A null name is also safe: == against a literal gives false, and HashSet<string>.Contains(null) returns false without throwing. A Dictionary lookup would throw on null, which is one reason to prefer a set here. The only new import is System.Collections.Generic.

I also keep the order in which things are evaluated. In FilterCategories the name is tested first and the flags are read only for a match, so an unrelated category still never touches them. In FilterProperties the IsGeneralCrossSection flag still comes first. Only the names become static. The flags must not be captured along with them, because they are meant to be read again on every Filter call, and both return expressions still go through _viewModel each time.

Take the category "Local plate bending fatigue" with IsPlateFatigueApplicable true and IsGeneralCrossSection true. Today the first two ifs fail on the name, the third matches, its condition is false or true, and the method returns true. With the set, Contains gives true, the same condition gives true, and the result is true. With IsGeneralCrossSection false instead, all three ifs fail today and the method reaches return false; afterwards Contains is true but the condition is false, so the result is again false.

For properties, "Steel type" with IsGeneralCrossSection true gives true both ways, and with the flag false it gives false both ways, since the && stops at the flag. A name outside the list, such as "Thickness", gives false in either mode. Existing tests already pass categories and properties through Filter and expect particular included and excluded results, and those expectations stand because neither helper returns anything different for any input.

A test worth having would run the three fatigue names through all four combinations of the two flags and expect them to be hidden in every case except applicable and not general. A second would check each of the six property names with the cross-section flag on and off. A near miss in letter case belongs in both, since the comparer is the one thing somebody might loosen later without noticing. The flags come from a shared instance, so such tests probably need to restore them afterwards.

@@ -5,6 +5,7 @@
  * kept only while at least one child passes the same test. Properties are hidden by display name
  * through FilterProperties.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using ActiproSoftware.Windows.Controls.Grids.PropertyData;
 using ActiproSoftware.Windows.Data.Filtering;
@@ -14,6 +15,31 @@
 {
     public class PlateDataView_PropertyFilter : DataFilterBase
     {
+        /// <summary>
+        /// Names of the categories that hold fatigue results. They are always shown or hidden
+        /// under the same condition, see FilterCategories. Names are matched exactly.
+        /// </summary>
+        private static readonly HashSet<string> FatigueCategories = new HashSet<string>
+        {
+            "Fatigue",
+            "Fatigue of welded details in upper part of hull girder",
+            "Local plate bending fatigue"
+        };
+
+        /// <summary>
+        /// Display names of the properties that are hidden in general cross-section mode, see
+        /// FilterProperties. Names are matched exactly.
+        /// </summary>
+        private static readonly HashSet<string> GeneralCrossSectionHiddenProperties = new HashSet<string>
+        {
+            "Lock",
+            "Material",
+            "Steel type",
+            "Length [mm]",
+            "Bending [%]",
+            "Shear [%]"
+        };
+
         /// <summary>
         /// Captured once when the filter is built, but its flags are read again on every Filter
         /// call.
@@ -46,26 +72,15 @@
         private bool FilterProperties(string name)
         {
             // Applies only in general cross-section mode; otherwise every property stays visible.
-            return _viewModel.IsGeneralCrossSection && (
-                name == "Lock" || name == "Material" || name == "Steel type"
-                || name == "Length [mm]" || name == "Bending [%]" || name == "Shear [%]");
+            return _viewModel.IsGeneralCrossSection && GeneralCrossSectionHiddenProperties.Contains(name);
         }
 
         private bool FilterCategories(string name)
         {
-            // All three fatigue categories share one condition: they are hidden when plate fatigue
-            // does not apply or the section is a general cross-section.
-            if (name == "Fatigue" && (!_viewModel.IsPlateFatigueApplicable || _viewModel.IsGeneralCrossSection))
-                return name == "Fatigue";
-
-            if (name == "Fatigue of welded details in upper part of hull girder" && (!_viewModel.IsPlateFatigueApplicable || _viewModel.IsGeneralCrossSection))
-                return true;
-
-
-            if (name == "Local plate bending fatigue" && (!_viewModel.IsPlateFatigueApplicable || _viewModel.IsGeneralCrossSection))
-                return true;
-
-            return false;
+            // All fatigue categories share one condition: they are hidden when plate fatigue does
+            // not apply or the section is a general cross-section.
+            return FatigueCategories.Contains(name)
+                && (!_viewModel.IsPlateFatigueApplicable || _viewModel.IsGeneralCrossSection);
         }
 
     }
